The ConfirmBOD response in AcknowledgeRFQ spells out its application area twice, and the two copies differ only in their creation time. A change to the sender or BODId could easily reach just one copy. Describe the area once, and keep the response unchanged.

The response carries two ApplicationArea objects: one in the header, confirm.ApplicationArea, and one inside the BOD as OriginalApplicationArea. Both are written out in full with the same Helpers.Sender.Create call, which takes five arguments, and the same BODId = bodid. Only CreationDateTime differs: the header formats DateTime.Now, while the original area echoes the creationDateTime text from the request. That one meaningful difference is buried among repeated lines, and nothing keeps the rest of the two initializers in step.

I want a small private method that builds an ApplicationArea from component, task, confirmation and a creation time. It can read logicalId, authorizationId and bodid directly, because the present code already uses them as members of the instance, whereas the other values are passed in because they are local to the processing method. A tempting alternative is to build one Sender and assign it to both areas, but then the two areas would share an object. Calling the method twice still gives each area its own Sender.Create call, as today, so I do not have to check how the serializer treats shared references.

Suppose the request's CreationDateTime is 2015-03-02T10:00:00Z and the server clock reads 10:00:05 on 2 March 2015. Under the present lines the header gets 02-03-2015 10:00:05 and the original area gets 2015-03-02T10:00:00Z, unchanged. Under the new lines both values are the same, because the header call passes the formatted clock time and the other call passes creationDateTime. The only shift is that the header time is now formatted just before its Sender is created instead of just after, which hardly matters for a value with one-second resolution.

The main risk is swapping arguments, since component, task, confirmation and the creation time probably all are strings and the compiler would not object. A test should therefore use a distinct value for each of them. It should check that both areas carry the same sender fields and BODId, that the original area repeats the request's time exactly, and that the header time follows the dd-MM-yyyy HH:mm:ss format. The comment above the header assignment remains accurate, so it stays.

@@ -170,22 +170,12 @@
 
                     // The header time is local time formatted as dd-MM-yyyy HH:mm:ss. The original
                     // area instead echoes the request's own CreationDateTime text.
-                    confirm.ApplicationArea = new ApplicationArea
-                    {
-                        Sender = Helpers.Sender.Create(logicalId, component, task, confirmation, authorizationId),
-                        CreationDateTime = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss"),
-                        BODId = bodid,
-                    };
+                    confirm.ApplicationArea = CreateApplicationArea(component, task, confirmation, DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss"));
                     confirm.DataArea = new DataArea
                     {
                         BOD = new BOD
                         {
-                            OriginalApplicationArea = new ApplicationArea
-                            {
-                                Sender = Helpers.Sender.Create(logicalId, component, task, confirmation, authorizationId),
-                                CreationDateTime = creationDateTime,
-                                BODId = bodid,
-                            },
+                            OriginalApplicationArea = CreateApplicationArea(component, task, confirmation, creationDateTime),
                             BODSuccessMessage = new BODSuccessMessage
                             {
                                 NounSuccessMessage = new NounSuccessMessage
@@ -213,5 +203,16 @@
                 return Helper.SerializeXml(confirm);
             }
         }
+
+        // The header and the original area of the response differ only in their creation time.
+        private ApplicationArea CreateApplicationArea(string component, string task, string confirmation, string creationDateTime)
+        {
+            return new ApplicationArea
+            {
+                Sender = Helpers.Sender.Create(logicalId, component, task, confirmation, authorizationId),
+                CreationDateTime = creationDateTime,
+                BODId = bodid,
+            };
+        }
     }
 }
